When the migration log is created with replacement on, the log of the previous run is deleted outright. Someone who reruns a failed migration therefore loses the record of the failure they are trying to understand. The only alternative today is not to replace the file at all.

Let whoever creates the log say how many earlier logs should stay beside the new one, numbered so that the latest is easy to find, with the oldest dropped once the limit is reached. If an old log cannot be set aside, construction should still succeed and the new log should say why. Existing callers must see no difference.

The constructor takes a file name and a replace flag. When replace is true and the file exists, it calls File.Delete on it and then points file logging at the same name. Nothing of the earlier run survives that call. For a migration tool this is an awkward moment to lose a log, because the natural reaction to a failed run is to run it again, and the second start wipes out the messages that explain the first.

Passing false for replace is no real answer. The old file is then left in place under the name the new run uses, so the two runs are not kept apart. What is missing is a middle course: start a fresh file, but set the old one aside. That belongs in this constructor, since it is the one point where the old file is known to exist and file logging has not yet been directed to it.

I want the choice to be a number, not a yes or no. A single backup is overwritten by the second retry, which is exactly when somebody starts looking for the first failure. Time-stamped names would avoid collisions but would pile up without a limit and need a directory search to prune. Numbered names next to the log, with 1 always the latest, need only File.Exists, File.Delete and File.Move, and the limit follows from the numbering itself.

The migration handler and the live update handler both construct the log with two arguments, so that form has to stay and behave as it does now. I keep it as a constructor that forwards a count of zero, and zero or less takes the existing File.Delete branch. A separate overload also keeps the two-argument signature intact for anything already compiled against it, which an optional parameter would not. With replace false the count has no effect, because the whole block is skipped, and the documentation on the new constructor ties the count to replace.

The order of renaming matters, because File.Move throws when its target exists. I look for the first free number, stopping at the limit, delete whatever holds that number, and then move the lower ones up from the top down. Always shifting every number would be simpler, but it behaves badly if the current log is locked: each failed start would push the kept logs up once more and drop another one, without adding anything. Stopping at the first gap means that once number 1 is empty, a repeated failure leaves the others alone.

Take migration.log with a count of 2, where migration.log.1 and migration.log.2 already exist. Today migration.log is deleted and the numbered files are ignored. With the new constructor the search stops at 2, migration.log.2 is deleted, migration.log.1 becomes migration.log.2, and migration.log becomes migration.log.1. If only migration.log exists, the search stops at 1, the delete finds nothing, which File.Delete tolerates, and a single rename follows. A count of 0 gives the plain delete in both cases.

Failures need no new path. The catch around the delete already stores the exception message and lets construction go on, and the message is written through AddError once file logging is set up. Doing the renames inside the same try gives them the same treatment, so the comments that speak only of a failed delete have to mention renaming too. If the last rename fails, the old file stays under its own name, just as it does after a failed delete today. One limitation I accept is that lowering the count later leaves higher-numbered files where they are; clearing them would mean guessing which files belong to the tool.

Tests should pin down the two-argument constructor leaving no numbered file behind, the count of 2 over three successive replacements with the contents checked by number, a gap at number 1 leaving number 2 untouched, and replace false with a positive count renaming nothing. A locked current log should still yield a usable object, with the reason reported as an error.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASLog as the tool's log file and puts "- " in front of each message once per nesting
- * level set through AddSublevel. The constructor can delete the old file before sending file
- * logging to it. A failure to delete is written to the log once file logging is set up. The class
+ * level set through AddSublevel. The constructor can delete the old file, or set it aside under a
+ * numbered name with a limited number of earlier ones, before sending file logging to it. A failure
+ * to delete or rename is written to the log once file logging is set up. The class
  * also keeps a list of file names recorded through AddNewFile, which IsNewFile checks.
  */
 using System;
@@ -25,6 +26,16 @@
         const string FILE_LOG_PATTERN = "%date{dd-MM-yy HH:mm:ss} %-5level [%thread] - %message%newline";
 
         public FMigrationLog(string filename, bool replace)
+            : this(filename, replace, 0)
+        {
+        }
+
+        /// <summary>
+        /// When replace is set, up to keepCount earlier logs stay next to the new one, named
+        /// "filename.1" (the latest), "filename.2" and so on. With a keepCount of zero or less the
+        /// old file is deleted. Without replace, keepCount has no effect.
+        /// </summary>
+        public FMigrationLog(string filename, bool replace, int keepCount)
         {
             String initExceptionText = "";
             SelnoTix.Utility.ASErrorHandling.Log.Log_Configuration.ASLogConfiguration logConfig = new SelnoTix.Utility.ASErrorHandling.Log.Log_Configuration.ASLogConfiguration();
@@ -33,12 +44,15 @@
             {
                 try
                 {
-                    File.Delete(filename);
+                    if (keepCount > 0)
+                        this.keepOldLog(filename, keepCount);
+                    else
+                        File.Delete(filename);
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete does not stop construction. The message is kept until file
-                    // logging is set up, so it can be written to the new log.
+                    // A failed delete or rename does not stop construction. The message is kept
+                    // until file logging is set up, so it can be written to the new log.
                     initExceptionText = ex.Message;
                 }
             }
@@ -84,6 +98,24 @@
             m_sublevel += adjustLevel;
         }
 
+        private void keepOldLog(string filename, int keepCount)
+        {
+            // Only the logs below the first free number move up, so a rename that keeps failing
+            // does not push out one kept log after another. With no number free, the oldest goes.
+            int number = 1;
+            while (number < keepCount && File.Exists(this.getOldLogName(filename, number)))
+                number++;
+            File.Delete(this.getOldLogName(filename, number));
+            for (; number > 1; number--)
+                File.Move(this.getOldLogName(filename, number - 1), this.getOldLogName(filename, number));
+            File.Move(filename, this.getOldLogName(filename, 1));
+        }
+
+        private string getOldLogName(string filename, int number)
+        {
+            return filename + "." + number.ToString();
+        }
+
         private string getIndentText()
         {
             StringBuilder indentString = new StringBuilder();
